The touch controls are never drawn. The stick base, the knob and the jump and attack buttons exist only as hit rectangles, and the two textures the scene assigns are never used. Players have no visible target to press. There is also no feedback for where the stick is pushed or whether a button is held.

Please draw the controls every frame: the stick base, the knob at its clamped position pointing the way it is pushed, and both buttons, each labelled and brighter while held. The very first touch on a button should also register, which it does not today.

Today the component does all of its work in Update through GetTouchAnalogStickInput. It reads Input.touches, tracks which finger owns the stick and which fingers own the jump and attack buttons, and clamps the knob within halfButtonSize of the base. At the end of that method it builds four rectangles in GUI space: stickBaseRect, stickRect, attackButtonRect and jumpButtonRect. It then feeds the stick offset into direction and into the static Roach fields. Nothing ever draws those rectangles. The class has no OnGUI. The public textures acctionButton and arrowButton are declared and assigned from outside, but nothing in the class reads them. On a device the player sees no stick and no buttons and has to guess where the hit areas are.

A second, smaller defect sits in the Began branch, and the comment there already admits it. The button rectangles are only built at the end of each call. On the very first call they are still default, empty Rects, so a touch that begins on a button during the first frame is silently ignored. Awake exists but is empty, so nothing lays the controls out before the first frame.

Take a 1920 by 1080 screen with neither button held. The attack half-width is halfButtonSize*1.15f, which is 46. attackButtonRect therefore starts at x = 1920 − 160 − 46 = 1714 and y = 1080 − 180 − 46 = 854, and is 92 pixels square. A first-frame touch at Touch.position (1760, 180) becomes (1760, 900) after the y flip, which lies well inside that rectangle. Under the present lines it misses, because the rectangle is empty. Once the layout is built in Awake, the same touch sets attack and records its finger.

The layout code is needed in two places: before the first frame, and after every pass over the touches. So I move the stickBaseRect, stickRect and button rect construction, with its existing comments, unchanged into its own method, UpdateControlRects. Awake calls it once, and GetTouchAnalogStickInput calls it where the block used to be. The arithmetic stays identical, so the hit areas, the grow-while-pressed behaviour and the direction and Roach updates that follow keep their current values. The only difference is that the rectangles are valid from the start. I also rewrite the Began comment, since it would otherwise claim the rectangles are empty on the first call.

The component is added at runtime with AddComponent, and its textures are assigned only afterwards. Awake runs inside AddComponent, before those assignments, so Awake must not touch the textures. It doesn't: it only uses halfButtonSize, the stick positions, the button flags and Screen. The textures are read in OnGUI, which only runs later.

For drawing I use the immediate-mode GUI, which matches how the rectangles are already expressed: top-left origin, with y flipped from Touch.position. I add OnGUI, which returns early for every event except Repaint. The controls only need painting and must not consume input events. OnGUI saves GUI.color and restores it at the end. It draws the base as a plain GUI.Box over stickBaseRect, then the knob, then the two buttons. Because Update runs before OnGUI each frame, the rectangles it draws are the ones just built from this frame's touches, and they match exactly what the next frame's Began test will hit.

For feedback I add two private tints. Idle controls use white at 0.5 alpha and held ones white at 0.9 alpha. The base and knob take the held tint while analogStickTouchFingerId is not −1. Each button takes it while its own flag is set. The button rectangles already grow from a half-width of 46 to 60 when pressed, so the larger rectangle and the brighter tint reinforce each other without any new layout logic.

The buttons use acctionButton, which is the same texture for both. Without labels jump and attack would look identical, so I draw "Jump" and "Attack" centred on top of each. A GUIStyle with centred alignment is needed for that. GUI.skin is only available inside OnGUI, so I create the style lazily there on first use and keep it in a field instead of allocating one per frame. If acctionButton is null, a GUI.Box with the same label stands in, so a scene without art still shows usable controls. The knob does the same with an unlabelled box when arrowButton is null.

The knob is the arrow texture drawn in stickRect, turned toward the push. I considered leaving it upright and letting position alone show the push. But the texture is an arrow, and direction is already computed every frame for exactly this heading. Reusing it keeps the drawn arrow and the value other code reads from ever disagreeing.

To map direction onto the screen, I need its convention. From GetYRotationFromVectors with v1 at the origin, pushing down (input y = −1) gives atan2(0, 1) = 0. Left gives atan2(1, 0) = 90, up gives 180 and right gives 270. GUIUtility.RotateAroundPivot turns clockwise on screen, and I expect the arrow art to point up. The needed angle is therefore direction − 180: up maps to 0, right to 90, down to −180 and left to −90.

As a concrete case, take a base at (150, 150) and a touch moved to (230, 140). The knob clamps to (190, 140) and the stick input becomes (1, −0.25). direction is atan2(−1, 0.25) ≈ −75.96, wrapped to 284.04. The arrow is turned 104.04 degrees clockwise from upright, pointing right and slightly down, as the push is. I rotate around stickRect.center and restore GUI.matrix afterwards, so the buttons drawn next are not rotated.

The stick at rest needs care. There analogStickPosition equals analogStickBasePosition and direction reads 0, which would point the arrow straight down. So I only rotate while the knob is off centre, and the arrow stands upright at rest. The same check covers the moment between Began and the first Moved event, when a finger owns the stick but the knob has not left the base yet.

Nothing that other code relies on changes. The public fields attack, jump, direction, acctionButton and arrowButton keep their names and types. The textures gain only documentation. The static Roach fields are adjusted by exactly the same expressions as before. I also update the file header to say that the controls are now drawn.

A test should pin down several things. A touch that begins inside the unpressed attack rectangle on the very first Update sets attack. The rectangles after Awake equal those computed after an Update with no touches. With a knob pushed fully right, direction is 270 and the rotation applied is 90. With the knob at rest, no rotation is applied. Null textures draw the fallback boxes without throwing.

@@ -4,13 +4,22 @@
  * A touch that starts on the right half presses jump or attack if it lands on that button, and
  * lifting or cancelling the finger releases whatever it held. The stick offset sets direction and,
  * together with the button flags, adjusts the static rotationSpeed and currentSpeed fields on
- * Roach.
+ * Roach. The controls are also drawn on screen every frame: the stick base and its knob, with the
+ * knob's arrow turned toward the pushed direction, and both buttons, brighter while held.
  */
 using UnityEngine;
 
 public class UserInput : MonoBehaviour
 {
+        /// <summary>
+        /// Drawn for the jump and attack buttons with their labels on top; a labelled box stands in
+        /// when it is not set.
+        /// </summary>
         public Texture acctionButton;
+        /// <summary>
+        /// Drawn for the stick knob and turned toward the pushed direction; the art is expected to
+        /// point up. A plain box stands in when it is not set.
+        /// </summary>
         public Texture arrowButton;
         /// <summary>
         /// Each flag stays true while the finger that began on its button stays down.
@@ -38,6 +47,16 @@
         /// </summary>
         int halfButtonSize = 40;
         /// <summary>
+        /// Tints for drawing: idle controls are half transparent, held ones nearly opaque.
+        /// </summary>
+        Color idleTint = new Color(1f, 1f, 1f, 0.5f);
+        Color pressedTint = new Color(1f, 1f, 1f, 0.9f);
+        /// <summary>
+        /// Centred label style for the button captions, created on the first OnGUI call because the
+        /// GUI skin is only available there.
+        /// </summary>
+        GUIStyle buttonLabelStyle;
+        /// <summary>
         /// Stick points are in screen pixels with the origin at the bottom left, as Touch.position
         /// uses.
         /// </summary>
@@ -46,12 +65,74 @@
 	
         void Awake ()
         {
-		
+                // Lays the controls out before the first frame so the first touch can hit a button
+                // and the first OnGUI has something to draw.
+                UpdateControlRects();
         }
 
         void Update ()
         {
                 GetTouchAnalogStickInput();
+        }
+
+        /// <summary>
+        /// Paints the stick and both buttons in the rects that Update last laid out, so what is drawn
+        /// is exactly what the next touch is tested against.
+        /// </summary>
+        void OnGUI ()
+        {
+                if (Event.current.type != EventType.Repaint)
+                        return;
+                if (buttonLabelStyle == null) {
+                        buttonLabelStyle = new GUIStyle(GUI.skin.label);
+                        buttonLabelStyle.alignment = TextAnchor.MiddleCenter;
+                }
+                Color previousColor = GUI.color;
+
+                GUI.color = analogStickTouchFingerId != -1 ? pressedTint : idleTint;
+                GUI.Box(stickBaseRect, GUIContent.none);
+                DrawStickKnob();
+
+                DrawButton(jumpButtonRect, "Jump", jump);
+                DrawButton(attackButtonRect, "Attack", attack);
+
+                GUI.color = previousColor;
+        }
+
+        /// <summary>
+        /// Draws one button in its current rect, brighter while held, with its caption centred on
+        /// top. Falls back to a labelled box when no button texture is set.
+        /// </summary>
+        void DrawButton (Rect rect, string label, bool pressed)
+        {
+                GUI.color = pressed ? pressedTint : idleTint;
+                if (acctionButton != null) {
+                        GUI.DrawTexture(rect, acctionButton, ScaleMode.ScaleToFit);
+                        GUI.Label(rect, label, buttonLabelStyle);
+                } else {
+                        GUI.Box(rect, label);
+                }
+        }
+
+        /// <summary>
+        /// Draws the knob at its clamped position. While the knob is off centre the arrow is turned
+        /// so that it points the way the stick is pushed; at rest it stands upright.
+        /// </summary>
+        void DrawStickKnob ()
+        {
+                GUI.color = analogStickTouchFingerId != -1 ? pressedTint : idleTint;
+                if (arrowButton == null) {
+                        GUI.Box(stickRect, GUIContent.none);
+                        return;
+                }
+                Matrix4x4 previousMatrix = GUI.matrix;
+                if (analogStickPosition != analogStickBasePosition) {
+                        // direction reads 180 for up, 270 for right, 0 for down and 90 for left,
+                        // while the GUI turns clockwise from upright, so up maps to 0 and right to 90.
+                        GUIUtility.RotateAroundPivot(direction - 180f, stickRect.center);
+                }
+                GUI.DrawTexture(stickRect, arrowButton, ScaleMode.ScaleToFit);
+                GUI.matrix = previousMatrix;
         }
 	
         /// <summary>
@@ -82,9 +163,9 @@
                                         // while GUI Rects count from the top.
                                         Vector2 touchPointRelative = new Vector2(touch.position.x, Screen.height - touch.position.y);
 					
-                                        // The rects tested here were built at the end of the
-                                        // previous call, so on the first call they are still empty
-                                        // and match nothing.
+                                        // The rects tested here were laid out in Awake and again
+                                        // at the end of the previous call, so they match what
+                                        // OnGUI last drew, even on the first call.
                                         if(jumpButtonRect.Contains(touchPointRelative)){
                                                 jumpButtonFingerId = touch.fingerId;
                                                 jump = true;
@@ -123,6 +204,34 @@
                                 }
                         }
                 }
+                // Lays the controls out again now that the stick may have moved and the buttons may
+                // have been pressed or released.
+                UpdateControlRects();
+                // Stick offset per axis divided by halfButtonSize, giving -1 to 1; a knob 40
+                // pixels right of the base gives x = 1.
+                Vector2 analogStickInput = new Vector2((analogStickBasePosition.x - analogStickPosition.x)/halfButtonSize * -1, (analogStickBasePosition.y - analogStickPosition.y)/halfButtonSize * -1);
+                // A stick at rest gives 0 and a stick pushed fully right gives 270.
+                direction = GetYRotationFromVectors(Vector3.zero, new Vector3(analogStickInput.x, 0, analogStickInput.y));                               
+		
+                // Adds to the rotation speed in proportion to the horizontal stick and the frame
+                // time, so holding the stick fully right adds 0.75 per second.
+                Roach.rotationSpeed += Time.deltaTime * analogStickInput.x * 0.75f;
+                // Holding jump lowers currentSpeed by 1 per second and holding attack raises it by
+                // 1 per second; holding both cancels out.
+                if (jump) {
+                        Roach.currentSpeed -= Time.deltaTime;
+                }
+                if (attack) {
+                        Roach.currentSpeed += Time.deltaTime;
+                }
+        }
+
+        /// <summary>
+        /// Builds the GUI-space rects for the stick and both buttons from the current stick points
+        /// and button flags. They serve both as hit areas for new touches and as draw areas.
+        /// </summary>
+        void UpdateControlRects ()
+        {
                 // In GUI space the base is 160 pixels square around the base point and the knob is
                 // 80 pixels square around the knob point.
                 stickBaseRect = new Rect (analogStickBasePosition.x - halfButtonSize*2, Screen.height - (analogStickBasePosition.y + halfButtonSize*2), halfButtonSize*4, halfButtonSize*4);
@@ -141,22 +250,5 @@
                                           Screen.height - halfButtonSize*2 - jumpButtonScalerX,
                                           jumpButtonScalerX*2,
                                           jumpButtonScalerX*2);
-                // Stick offset per axis divided by halfButtonSize, giving -1 to 1; a knob 40
-                // pixels right of the base gives x = 1.
-                Vector2 analogStickInput = new Vector2((analogStickBasePosition.x - analogStickPosition.x)/halfButtonSize * -1, (analogStickBasePosition.y - analogStickPosition.y)/halfButtonSize * -1);
-                // A stick at rest gives 0 and a stick pushed fully right gives 270.
-                direction = GetYRotationFromVectors(Vector3.zero, new Vector3(analogStickInput.x, 0, analogStickInput.y));                               
-		
-                // Adds to the rotation speed in proportion to the horizontal stick and the frame
-                // time, so holding the stick fully right adds 0.75 per second.
-                Roach.rotationSpeed += Time.deltaTime * analogStickInput.x * 0.75f;
-                // Holding jump lowers currentSpeed by 1 per second and holding attack raises it by
-                // 1 per second; holding both cancels out.
-                if (jump) {
-                        Roach.currentSpeed -= Time.deltaTime;
-                }
-                if (attack) {
-                        Roach.currentSpeed += Time.deltaTime;
-                }
         }
 }
